A sub-service code entry has no way to say what is left of it once another entry is taken out of its range, so code that withdraws part of a range has to work out the boundaries by hand. We want an entry to give its remaining parts, each at its own priority. The priority matching must follow the rule that lookups already use. Lookup results must not change.

An entry can already be rebuilt with a new end: EndWith returns a fresh entry with the same d_begin and d_priority. That is enough to trim one side, but withdrawing codes from the middle of a range leaves two pieces, and nothing here produces both. I know the set class does such arithmetic itself, for example by starting something at d_range.d_end + 1. Each place that does so has to get the inclusive bounds right again, and has to decide again which priorities are affected.

That second decision already has an answer in the comparer. Once it gets past position, it returns 0 when x or y has no priority or when the two values are equal. Taking one entry out of another should follow the same rule, so an entry without a priority cuts a range of any priority, while an entry with one cuts only its own. I don't want that condition written twice, where the copies could drift apart, so I move it into a private method, MatchesPriorityOf, and have Compare call it. The comparer is nested in the entry class, so it can reach a private member. With priorities 9 and none, Compare still returns 0 at that point; with 9 and 6 it still carries on to the code below.

The new operation, Except, takes an entry and not a bare range, because a bare range could not express "only at this priority". It returns a list, since the answer can be zero, one or two entries. A nullable pair would make callers check each side, and a lazy sequence would bring deferred execution for at most two items. When the priorities do not match or the ranges do not overlap, the list holds a copy of the entry, so every result is a separate object just as with EndWith.

Take an entry covering 2 to 8 at priority 9. Today a caller who withdraws 4 to 5 has to build 2 to 3 and 6 to 8 itself. With Except, a cut of 4 to 5 without a priority gives exactly those two, both at 9, in ascending order. The same cut at priority 6 gives back 2 to 8 unchanged. A cut of 1 to 8 gives an empty list, and a cut of 8 to 10 gives 2 to 7. The bounds cannot overflow: I subtract one only from a beginning that is greater than this entry's beginning, and add one only to an end that is less than this entry's end.

Tests should pin down the cut in the middle, a cut at each edge, full cover, and ranges that merely touch, such as 2 to 8 against 9 to 12, which must leave the entry whole. They should also cover equal, different and missing priorities, and a range ending at int.MaxValue. I leave existing callers as they are; moving the set over to Except is a separate step, and its merging logic has to be checked first.

@@ -29,8 +29,7 @@
                     return 1;
                 }
 
-                if (!x.d_priority.HasValue || !y.d_priority.HasValue ||
-                    x.d_priority.Value == y.d_priority.Value)
+                if (x.MatchesPriorityOf(y))
                 {
                     return 0;
                 }
@@ -88,6 +87,41 @@
             return new SubServiceCodeEntry(d_range.d_begin, end, d_priority);
         }
 
+        /// <summary>
+        /// New entries, in ascending order and of this priority, for what remains of this entry
+        /// when <paramref name="other"/> is taken out of it. Nothing is taken out unless the
+        /// priorities match or either entry has none.
+        /// </summary>
+        public IList<SubServiceCodeEntry> Except(SubServiceCodeEntry other)
+        {
+            var remaining = new List<SubServiceCodeEntry>();
+            if (!MatchesPriorityOf(other) ||
+                d_range.d_end < other.d_range.d_begin ||
+                other.d_range.d_end < d_range.d_begin)
+            {
+                remaining.Add(new SubServiceCodeEntry(this));
+                return remaining;
+            }
+
+            if (d_range.d_begin < other.d_range.d_begin)
+            {
+                remaining.Add(EndWith(other.d_range.d_begin - 1));
+            }
+
+            if (other.d_range.d_end < d_range.d_end)
+            {
+                remaining.Add(BeginWith(other.d_range.d_end + 1));
+            }
+
+            return remaining;
+        }
+
+        private bool MatchesPriorityOf(SubServiceCodeEntry other)
+        {
+            return !d_priority.HasValue || !other.d_priority.HasValue ||
+                   d_priority.Value == other.d_priority.Value;
+        }
+
         internal SubServiceCodeRangePriority AsSubServiceCodeRangePriority()
         {
             var retVal = new SubServiceCodeRangePriority();
